Job 16 only shows that a start line and a close line show up somewhere in the work log and that the process ends within ten seconds. It does not show that the close was clean. The script always exits with 0, so a crash on the way out would go unnoticed. An error logged during the close would also go unnoticed, and so would duplicated or out-of-order lines. A close request that never reached X only shows up as a vague 60-second timeout. The test should prove a clean close and fail early with a clear reason. Job 17 should also confirm that the error came from a run that had started.

Job 16 runs a bash script under xvfb-run. The script starts Mono in the background, echoes the display and waits for xdotool to find the window. It ends with a bare `wait`. The test checks the start line with a regex. It reads the display and window id from stdout, checks the process is still alive a second later and sends WM_DELETE_WINDOW. It then waits for "[Program.Main] Updater kapandı" and asserts that the process exits within 10000 ms. That is all it proves about the close: the line appeared and something exited.

The first gap is the exit status. In bash, `wait` with no arguments waits for every background child and returns zero. Whatever Mono exits with is dropped at that point. xvfb-run then exits with the script's status, so `updater.ExitCode` is always 0 and nothing looks at it anyway. Take an updater that writes its close line and then crashes while disposing the form, with Mono exiting 1. Today the script returns 0 and the test passes. If the script ends with `wait $!` instead, it returns the status of the last background job. That job is the `mono "$0" &` started at the front of the script. xvfb-run passes that status on, so an exit code of 1 becomes a failed assertion. The message carries Mono's stderr, in the same conditional style the file already uses for the still-running check.

The second gap is the error log. The fixture deletes the Logs folder before every run, so any HataLogu.txt present after Job 16 was written during this start-and-close. A clean close should leave no error lines at all. Today the test never opens that file. I want an assertion that it holds no lines: either it does not exist or it is empty. Assert.Empty on the line array also prints the offending lines when it fails, which is the diagnosis I want.

The third gap is the shape of the work log. WaitForLog returns as soon as the text occurs anywhere in the file. A log with two start lines, two close lines, or a close line written before the start line all pass. Consider a log that reads start, close, close, which is what a shutdown handler run twice would produce. Today it passes, because WaitForLog finds "Updater kapandı" on the first hit. With an exact count it fails, and the failure message shows the collection. So after the exit, the test should require exactly one "[Program.Main] Updater başlatıldı (v" line and exactly one "[Program.Main] Updater kapandı" line, with the start line earlier in the file than the close line.

For that I need the file line by line. WaitForLog returns the whole text and throws if the text never shows up, which is the wrong behaviour for "assert there is nothing". I prefer a small reader that returns the file's lines, or an empty array when the file does not exist. Reusing WaitForLog would mean waiting 60 seconds to prove an error log is absent. Reading the files ad hoc in the test would repeat the Logs path logic in every spot. A reader that treats "no file" as "no lines" serves both the error-log check and the counting. It reads with the same default encoding detection as WaitForLog's File.ReadAllText, so the Turkish characters match the same way in both.

The fourth gap is in Close. XOpenDisplay returns a null pointer when it cannot open the display. Close passes that pointer straight to XInternAtom and XSendEvent, which would probably take down the test host inside Xlib rather than fail an assertion. XSendEvent returns zero when it cannot convert the event for the wire. Today that return value is thrown away. The next WaitForLog then spends 60 seconds and reports only that "Updater kapandı" is missing, which points at the updater rather than the harness. Checking both values and throwing InvalidOperationException right away keeps the blame in the right place. XCloseDisplay still runs before the send check, so the connection is closed in both outcomes, and it still flushes the request as it does today.

Related to that is the window id. The test reads it with ReadLine and passes it to long.Parse inside Close. If xdotool gives up, the line may be missing or may not be a number. long.Parse then throws a FormatException or an argument exception from deep inside the helper. An explicit assertion right after the read, that the line parses as a long, names the real cause: xdotool printed no window id. It puts the line it got into the message.

Job 17 gets a sharper check too. It proves that the BadWindow error reached HataLogu.txt through one of the two loggers. It does not prove the error happened in an updater that had fully started. The xdotool step there only closes the window once it exists. The start line is probably written before Application.Run, so by the time the BadWindow entry exists, the work log should hold exactly one start line. Requiring that ties the error to a properly started run. I keep the existing regex on the error entry exactly as it is. I do not assert anything about a close line in Job 17, because whether Program.Main logs "kapandı" after an unhandled error still has to be checked in the updater.

I considered a new Fact for the clean-close checks instead of growing Job 16. That would mean a second full Xvfb and Mono run that repeats Job 16's steps. The class runs its tests one after another, and each run deletes the shared Logs folder, so a duplicate run buys nothing. The checks belong at the end of the run that already closes the window cleanly.

Some edge cases need care. The exit-code check must come after `Assert.True(updater.WaitForExit(10000))`, because reading ExitCode on a running process throws. With that ordering, a timeout still fails on the existing assertion first. The stderr read happens only when the code is nonzero, after the process has exited, so ReadToEnd cannot block on a live writer. The count checks run after the exit, so the updater can no longer append to the work log while I read it. The existing WaitForLog calls keep their looser texts, "Updater başlatıldı (v" and the close line. The new counts use the full "[Program.Main] " prefix, which the start regex already demands.

Comments that the change makes false need mending. The script comment has to say that the script now exits with the updater's status. The file header lists what the helpers do, so it should mention the new reader and that Close fails at once when X refuses the request. The later comment saying the bash wait ends with the process stays true, because `wait $!` still returns when Mono exits.

Taken together, Job 16 checks five things after a normal desktop close: the window id was real, the close request left the client, Mono exited with 0, no error was logged, and the work log tells a single start-then-close story. Job 17 checks that its error followed a single logged start. The Run helper, the log texts, the kill in finally and the Xvfb setup stay as they are, and every existing assertion keeps its strength.

@@ -2,8 +2,10 @@
  * Finds the built updater from the test's own build folder and runs it under a virtual X display
  * through a bash script. It then watches the updater's log files for the lines written at start,
  * at close and on an unhandled error. Run starts the process, WaitForLog polls the Logs folder
- * until a line appears, and Close sends the close request a window manager would. Each test kills
- * the whole process tree in finally, so no display or Mono process outlives it.
+ * until a line appears, ReadLog returns a log file's lines for counting and ordering, and Close
+ * sends the close request a window manager would, failing at once if X refuses it. A clean close
+ * must end with exit code 0, one start line before one close line and no error log. Each test
+ * kills the whole process tree in finally, so no display or Mono process outlives it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -50,6 +52,17 @@
         throw new TimeoutException(text + " is not in " + path);
     }
 
+    /// <summary>
+    /// Returns the lines of a log file as they stand now, or no lines when the updater has not
+    /// written that file in this run. Run deletes the Logs folder first, so every line is this
+    /// run's.
+    /// </summary>
+    private static string[] ReadLog(string file)
+    {
+        string path = Path.Combine(Logs, file);
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 192)]
     private struct XClientMessageEvent
     {
@@ -65,26 +78,33 @@
     private static void Close(string displayName, string window)
     {
         IntPtr display = XOpenDisplay(displayName);
+        // A null display would crash inside Xlib; failing here names the display instead.
+        if (display == IntPtr.Zero) throw new InvalidOperationException("Cannot open X display " + displayName);
         // The window id is the decimal number xdotool prints. WM_PROTOCOLS as the message type,
         // with WM_DELETE_WINDOW in the first data word, makes the close request.
         var e = new XClientMessageEvent { Type = 33, Display = display, Window = (IntPtr)long.Parse(window), MessageType = XInternAtom(display, "WM_PROTOCOLS", false), Format = 32, Data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
         // With an empty event mask, X delivers the event to the client that made the window, which
-        // is the updater.
-        XSendEvent(display, e.Window, false, IntPtr.Zero, ref e);
+        // is the updater. XSendEvent returns 0 when the event cannot be converted for the wire; a
+        // request that never left would otherwise show only as the wait for the close log line.
+        int sent = XSendEvent(display, e.Window, false, IntPtr.Zero, ref e);
         XCloseDisplay(display);
+        if (sent == 0) throw new InvalidOperationException("WM_DELETE_WINDOW was not sent to window " + window);
     }
 
     [Fact]
     public void Job16_UpdaterOpensItsWindowAndLogsTheStartAndTheClose()
     {
-        // Prints the display and, once the window is up, its id; then waits for the updater.
-        using var updater = Run("mono \"$0\" & echo $DISPLAY; timeout 60 xdotool search --sync --name UpdaterV4; wait");
+        // Prints the display and, once the window is up, its id; then waits for the updater and
+        // exits with its status ($! is Mono), which xvfb-run hands on as its own exit code.
+        using var updater = Run("mono \"$0\" & echo $DISPLAY; timeout 60 xdotool search --sync --name UpdaterV4; wait $!");
         try
         {
             Assert.Matches(@"\[Program.Main\] Updater başlatıldı \(v\d+\.\d+\.\d+\.\d+\)", WaitForLog("CalismaLogu.txt", "Updater başlatıldı (v"));
             // The script prints the display first and the window id only once the window exists,
             // so the two reads come in that order.
             string display = updater.StandardOutput.ReadLine()!, window = updater.StandardOutput.ReadLine()!;
+            // A missing or non-numeric id means xdotool found no window, not that the close failed.
+            Assert.True(long.TryParse(window, out _), "xdotool printed no window id: " + window);
             Thread.Sleep(1000);
             // A second later the updater must still be running; if it is not, its stderr becomes
             // the failure message.
@@ -94,6 +114,16 @@
             // After the close log line, the process has 10 seconds to exit, and the bash wait ends
             // with it.
             Assert.True(updater.WaitForExit(10000));
+            // A clean close exits with 0; otherwise Mono's stderr becomes the failure message.
+            Assert.True(updater.ExitCode == 0, updater.ExitCode == 0 ? "" : "Exit code " + updater.ExitCode + ": " + updater.StandardError.ReadToEnd());
+            // Nothing may reach the error log on the way from start to close.
+            Assert.Empty(ReadLog("HataLogu.txt"));
+            // The work log holds exactly one start line and one close line, the start first.
+            const string Started = "[Program.Main] Updater başlatıldı (v", Closed = "[Program.Main] Updater kapandı";
+            string[] lines = ReadLog("CalismaLogu.txt");
+            Assert.Single(lines, line => line.Contains(Started));
+            Assert.Single(lines, line => line.Contains(Closed));
+            Assert.True(Array.FindIndex(lines, line => line.Contains(Started)) < Array.FindIndex(lines, line => line.Contains(Closed)), string.Join("\n", lines));
         }
         finally
         {
@@ -114,6 +144,9 @@
             // split across lines.
             Assert.Matches(@"\[(Application\.ThreadException|Program\.Main)\] System\.Windows\.Forms\.XplatUIX11\+XException: \s+Error: BadWindow",
                 WaitForLog("HataLogu.txt", "BadWindow"));
+            // The error must come from an updater that had started: its start line is in the work
+            // log exactly once by the time the window is gone.
+            Assert.Single(ReadLog("CalismaLogu.txt"), line => line.Contains("[Program.Main] Updater başlatıldı (v"));
         }
         finally
         {
